A networked unit's target search and its aiming step disagree about which targets count. The search takes the nearest collider touching the sight sphere, even one already tagged Death or whose centre lies beyond sightRange, and aiming then rejects it. The owner can keep asking for the same useless target while a live enemy nearby goes ignored. Separately, a search request that never gets an answer blocks that unit from searching again. Units should only request targets they can actually engage, and should recover from an unanswered request within a couple of seconds, trying a different target first when there is one.

The search and the aiming step each carry their own idea of a valid target, and the two ideas do not match. The search calls Physics.OverlapSphere with sightRange, walks the hits and keeps the one with the smallest straight-line distance. It looks at neither the tag nor the sight distance. FromTheTarget wants a target that is not null, is not tagged Death, and is nearer than sightRange unless moveToAttack is set.

The first mismatch is the dying unit. The comment in FromTheTarget says dead units are tagged Death before they are destroyed, so there is a window in which a dying unit still exists in the scene. If its collider is still on a searched layer during that window, which is probably the case, the search can pick it. The aiming step drops it at once, and the next search is free to pick it again.

The second mismatch is geometric. OverlapSphere reports any collider that touches the sphere, while the aiming test measures to the target's transform position. Take sightRange 20 and an enemy whose collider has radius 2 and whose centre is 21 away. The sphere touches it, so today it is a hit, and if it is the only one it is sent. SendAttackTarget passes false, so once the target comes back moveToAttack is false, and 21 < 20 is false too. The aiming block is skipped and the target is probably cleared, after which the same request goes out again.

With both in play the cost is more than wasted messages. Suppose a wreck tagged Death sits at 6 and a live enemy stands at 14, again with sightRange 20. The present loop compares 6 and 14 and sends the wreck. As long as the wreck stays in the sphere, the enemy at 14 never gets chosen. Under the new rule the wreck is skipped before any distance is compared, and the enemy at 14 is sent on the first search.

The other gap is the pending flag. The search raises isSendSearchAttackUnit before it sends, and its guard refuses to run while that flag is up. In the lines I am working on, the only place that lowers it is attack(). If the answer never arrives, say because the target cannot be resolved by the time the message is handled, the unit stands there with no target and no way to look for one until somebody gives it a direct order.

For the mismatch I want one definition used by both sides, so I pull the conditions into two small predicates, isLiveTarget and isInSight. FromTheTarget keeps its shape and its results: liveness guards the outer block, sight or moveToAttack guards the inner one. The search applies both to every hit. I could shrink the search sphere or filter by tag in the loop alone, but either leaves two copies of the rule that can drift apart again.

They stay two predicates because moveToAttack waives sight but not liveness. A single combined check would need an extra parameter, and folding the two blocks in FromTheTarget into one would mean rewriting the turret code underneath for no gain. The comparison stays a strict less-than, so a centre at exactly 20 is out for the search as it already is for aiming.

For the unanswered request I need to know when it went out and whom it named. The combat state lives on unitData, but that type is defined elsewhere, so I keep a dictionary in the manager keyed by the unit, holding the target and the send time. unitData must be a reference type, since these methods change it through a plain parameter and rely on the change sticking, so it works as a key.

The wait is two seconds of Time.time. That should be far longer than an ordinary round trip, yet short enough that a stuck unit does not look broken. If an answer turns up after the wait has run out, attack() handles it as it does today: it sets the target and lowers the flag. A second answer may then follow and set a target again, which is the same effect a repeated order already has.

Simply lowering the flag is not quite enough. If the nearest enemy is the one whose requests go unanswered, the unit would ask for it every two seconds and still ignore everyone else. So the stored request survives the timeout and the next search passes over its target, falling back to it only when no other hit qualifies. With enemies A at 8 and B at 12 and no reply for A, the present code waits for good, while the new code sends A, then B a little over two seconds later. If B goes unanswered as well, A is next.

Order matters around the send. The flag is already raised before SendAttackTarget, and the stored request has to be written before it too. If the network layer delivers to the sender immediately, attack() runs inside that call and removes the request. Writing it afterwards would leave a stale entry that makes a later search avoid a target which was in fact answered.

Entries also need to go away. attack() removes the unit's entry along with lowering the flag, whether the target came from a search or from an order, and UnitStateMachine removes it once isDeath is set. A unit destroyed while alive with an entry still stored leaves that one entry behind for the manager's lifetime, which I accept. If the flag is up with no entry at all, the clock starts at that moment, so that case recovers as well.

For callers the signatures of setAction, attack and stopAttack do not change, so the calls in unitManager keep compiling and an explicit attack order does what it did. What players can notice is that an idle unit no longer reacts to an enemy that only grazes its sight sphere, and waits until that enemy's centre is inside. The layer masks, the nearest-first choice and the rule that a tie keeps the earlier collider stay as they are, and the message sent over the network has the same form.

A test should pin the selection first: a Death-tagged hit at 6 with a live one at 14 yields the live one, a lone hit centred at 21 with sightRange 20 sends nothing, and hits at 12 and 8 still give the one at 8. For the timeout, it should check that nothing is re-sent before two seconds, that the other enemy is requested afterwards, that a lone enemy is requested again, and that a call to attack() clears the memory so the nearest enemy comes first once more.

@@ -2,10 +2,13 @@
  * Runs per-frame targeting and turret aiming for networked units; the caller passes each unit's
  * unitData, and all combat state lives there. setAction does state upkeep, refreshes the animator,
  * lets only the owning client search, then aims at whatever target is set. A search never assigns
- * the target itself: it sends the nearest hit through _netView and raises isSendSearchAttackUnit,
- * and the target comes back through attack(), which clears that flag. FromTheTarget writes
- * isAttackRange and locked, which AttackManager reads before it fires.
+ * the target itself: it sends the nearest hit that FromTheTarget would keep through _netView and
+ * raises isSendSearchAttackUnit, and the target comes back through attack(), which clears that
+ * flag. A request left unanswered for searchReplyTimeout seconds is given up, and the next search
+ * tries another target first. FromTheTarget writes isAttackRange and locked, which AttackManager
+ * reads before it fires.
  */
+using System.Collections.Generic;
 using Com.Gmail.SELRALIN;
 using UnityEngine;
 
@@ -20,6 +23,30 @@
     /// unit's hits never carry over to the next unit.
     /// </summary>
     private Collider[] objectsInRange;
+    /// <summary>
+    /// Seconds the owner waits for attack() to answer a search before the unit may search again.
+    /// </summary>
+    private const float searchReplyTimeout = 2f;
+    /// <summary>
+    /// Last search each unit sent, kept until attack() reaches the unit or the unit dies. After a
+    /// timeout it still names the unanswered target, so the next search can try another one first.
+    /// </summary>
+    private readonly Dictionary<unitData, SearchRequest> searchRequests = new Dictionary<unitData, SearchRequest>();
+
+    /// <summary>
+    /// The target a search asked for, and the Time.time at which it was sent.
+    /// </summary>
+    private struct SearchRequest
+    {
+        public GameObject target;
+        public float sentAt;
+
+        public SearchRequest(GameObject target, float sentAt)
+        {
+            this.target = target;
+            this.sentAt = sentAt;
+        }
+    }
 
     private void Awake()
     {
@@ -64,6 +91,11 @@
             data.isAlert = false;
             data.alertTime = 0f;
         }
+        if (data.isDeath)
+        {
+            // Dead units do not search, so the stored request has no further use.
+            this.searchRequests.Remove(data);
+        }
         if (data.isDeath && data.flame != null)
         {
             // Dropping the reference after hiding it means a later muzzle flash will not switch
@@ -76,10 +108,9 @@
     private void SearchTarget(unitData data)
     {
         this.objectsInRange = null;
-        // The nearest hit is held locally, so the unit's data does not change until the network
-        // reply comes back.
-        GameObject nearest = null;
-        // isSendSearchAttackUnit blocks a second request until attack() answers the first.
+        // isSendSearchAttackUnit blocks a second request until attack() answers the first, or
+        // until the first has waited too long and is given up here.
+        this.expireSearchRequest(data);
         if (data.unitToAttack == null && !data.isSendSearchAttackUnit)
         {
             if (data._netView.IsMine)
@@ -94,26 +125,18 @@
                     this.objectsInRange = Physics.OverlapSphere(data._myTransf.position, data.sightRange, 37120);
                 }
             }
-            // Chooses by straight-line distance, and a tie keeps the earlier collider because the
-            // test is a strict less-than. For example, hits at 12 and 8 give the one at 8.
             if (this.objectsInRange != null && this.objectsInRange.Length > 0)
             {
-                for (int i = 0; i < this.objectsInRange.Length; i++)
-                {
-                    if (nearest == null)
-                    {
-                        nearest = this.objectsInRange[i].gameObject;
-                    }
-                    else if (Vector3.Distance(data._myTransf.position, this.objectsInRange[i].transform.position) < Vector3.Distance(data._myTransf.position, nearest.transform.position))
-                    {
-                        nearest = this.objectsInRange[i].gameObject;
-                    }
-                }
+                // The nearest hit is held locally, so the unit's target does not change until the
+                // network reply comes back.
+                GameObject nearest = this.nearestTarget(data);
                 if (nearest != null)
                 {
-                    // The flag is set before sending, so frames that run before the reply arrives
-                    // skip the search.
+                    // The flag and the request are stored before sending, so frames that run before
+                    // the reply arrives skip the search, and a reply that arrives during the send
+                    // still finds the request to clear.
                     data.isSendSearchAttackUnit = true;
+                    this.searchRequests[data] = new SearchRequest(nearest, Time.time);
                     // The target is not set locally; it is sent on the network and arrives back
                     // through attack().
                     data._netView.SendAttackTarget(nearest, false);
@@ -126,11 +149,11 @@
     {
         // Dead units are tagged Death before they are destroyed, so a dying target is dropped at
         // once.
-        if (data.attacking && data.unitToAttack != null && data.unitToAttack.tag != "Death")
+        if (data.attacking && this.isLiveTarget(data.unitToAttack))
         {
             // moveToAttack waives only the sight check; attack range still alone decides
             // isAttackRange.
-            if (Vector3.Distance(data._myTransf.position, data.unitToAttack.transform.position) < data.sightRange || data.moveToAttack)
+            if (data.moveToAttack || this.isInSight(data, data.unitToAttack))
             {
                 if (Vector3.Distance(data._myTransf.position, data.unitToAttack.transform.position) < data.attackRange)
                 {
@@ -172,6 +195,24 @@
             // Eases back to the hull's facing at the same per-frame rate used for aiming.
             data.RotateForm.rotation = Quaternion.Slerp(data.RotateForm.rotation, data._myTransf.rotation, data.turretSpeed * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Shared by the search and the aiming step, so a search never asks for a dying unit that
+    /// aiming would drop.
+    /// </summary>
+    private bool isLiveTarget(GameObject target)
+    {
+        return target != null && target.tag != "Death";
+    }
+
+    /// <summary>
+    /// Measures to the target's centre. OverlapSphere also reports colliders that only touch the
+    /// sphere, so its hits still have to pass this test.
+    /// </summary>
+    private bool isInSight(unitData data, GameObject target)
+    {
+        return Vector3.Distance(data._myTransf.position, target.transform.position) < data.sightRange;
     }
 
     /// <summary>
@@ -271,8 +312,10 @@
         data.moveToAttack = attackToDie;
         data.unitToAttack = target;
         data.attacking = true;
-        // Clears the pending-request flag so a search can run again after this target ends.
+        // Clears the pending-request flag so a search can run again after this target ends, and
+        // forgets the request so that search passes over nobody.
         data.isSendSearchAttackUnit = false;
+        this.searchRequests.Remove(data);
         // Here movement is redirected when the unit is standing still, unlike the offline
         // attack().
         if (data.moveToAttack || !this.isMoving(data))
@@ -340,4 +383,66 @@
         }
         return data.moveMent.isMoving2();
     }
+
+    /// <summary>
+    /// Lowers isSendSearchAttackUnit once a request has gone unanswered for longer than
+    /// searchReplyTimeout. The stored request is kept, so nearestTarget knows whom to pass over.
+    /// </summary>
+    private void expireSearchRequest(unitData data)
+    {
+        if (!data.isSendSearchAttackUnit)
+        {
+            return;
+        }
+        SearchRequest request;
+        if (!this.searchRequests.TryGetValue(data, out request))
+        {
+            // The flag is up without a stored request, so the wait is counted from now.
+            this.searchRequests[data] = new SearchRequest(null, Time.time);
+        }
+        else if (Time.time - request.sentAt > searchReplyTimeout)
+        {
+            data.isSendSearchAttackUnit = false;
+        }
+    }
+
+    /// <summary>
+    /// Nearest hit in objectsInRange that FromTheTarget would keep, or null if there is none. The
+    /// target of an unanswered request is returned only when no other hit qualifies.
+    /// </summary>
+    private GameObject nearestTarget(unitData data)
+    {
+        // Without a stored request last.target is null, and no hit is passed over.
+        SearchRequest last;
+        this.searchRequests.TryGetValue(data, out last);
+        GameObject nearest = null;
+        float nearestDistance = 0f;
+        bool isLastInRange = false;
+        for (int i = 0; i < this.objectsInRange.Length; i++)
+        {
+            GameObject candidate = this.objectsInRange[i].gameObject;
+            if (!this.isLiveTarget(candidate) || !this.isInSight(data, candidate))
+            {
+                continue;
+            }
+            if (candidate == last.target)
+            {
+                isLastInRange = true;
+                continue;
+            }
+            // Chooses by straight-line distance, and a tie keeps the earlier collider because the
+            // test is a strict less-than. For example, hits at 12 and 8 give the one at 8.
+            float distance = Vector3.Distance(data._myTransf.position, candidate.transform.position);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        if (nearest == null && isLastInRange)
+        {
+            return last.target;
+        }
+        return nearest;
+    }
 }
